A GroupBox with ShowChildValidationErrors on can mislead the user. It offers only one message at a time, and when the error behind that message is fixed while others remain, it keeps showing the fixed one. Turning the flag on after errors already exist shows nothing, and turning it off leaves the old summary in place.

Templates should be able to bind to all current child errors through a read-only ChildValidationErrors property. ChildValidationErrorContent should always come from an error that still stands, preferring the most recent. The summary should appear when the flag is switched on and clear when it is switched off.

The group box listens to Validation.ErrorEvent and keeps two pieces of state for its template: HasChildValidationErrors and ChildValidationErrorContent. An added error sets the first to true and copies its ErrorContent into the second. Any other action queues UpdateChildValidationErrors at DataBind priority, which asks ControlValidation.LogicalTreeIsValid whether anything is still wrong. The content is reset to null only if the whole tree is valid.

The cause of the stale message sits in that last step. The control remembers a single ErrorContent and nothing about which error it belongs to. When one error goes away and another stays, the recount knows that something is wrong but has nothing to put in its place, so it leaves the old text alone. The comment there even says the message may belong to the error just removed.

Take two text boxes in one box. The first raises "Name is required", then the second raises "Age must be a number". Under the present lines the content is "Age must be a number". The user corrects the age, the queued update finds the tree invalid because of the name, and the content remains "Age must be a number", which is now wrong. With the new lines the update finds only the name error still standing, and the content becomes "Name is required".

The second gap is the flag. ShowChildValidationErrors is registered with a plain default of false and no change callback, and the handler ignores every event while it is false. If the name error arrives first and the flag is switched on afterwards, HasChildValidationErrors stays false until another event happens to arrive. In the other direction, switching the flag off leaves HasChildValidationErrors true and the message in place, and later removals are ignored too, so nothing in the handler clears them.

I want the control to hold the errors themselves rather than one message. A read-only dependency property, ChildValidationErrors, fits the way the other two are built, with a private key and a public identifier, and lets a template bind an items control to the whole set. Its type is ReadOnlyCollection of ValidationError, so a template can reach ErrorContent on each item. I assign a fresh collection on every change instead of mutating one, so the property system raises the change for bindings, and the shared empty default can never be altered by one instance for all the others.

One alternative is to maintain the list purely from Added and Removed events. That is attractive because the events are already there, but it cannot answer the case where the flag is turned on late unless the handler also records while the flag is off. It also misses errors on bindings that do not ask for notification, since WPF raises the event only for bindings with NotifyOnValidationError set. Reading Validation.GetErrors from the elements covers both cases, so the recount walks the tree with LogicalTreeHelper and gathers what is really there.

Replacing LogicalTreeIsValid with a check on the gathered count would be tidier, but I do not want to shift what HasChildValidationErrors means. That helper probably looks at the same attached state, though it may apply rules of its own. So it stays the authority for the flag, and my walk only supplies the details. If it reports an invalid tree while the walk finds no error objects, the list is empty and the current content is left as it is, which matches today's outcome for that odd case.

Order matters because the Added branch promises that the summary carries the most recent error. A plain tree walk yields errors in tree order, and taking the last of those would make the message jump to whichever control happens to sit lowest. I therefore keep the errors the box already knew, in their existing order, and place newly discovered ones ahead of them. The last entry is then the latest announced error that still stands, and an unannounced error found during a recount does not displace the shown message.

On the Added path the new error goes to the end of the list at once, before the content is set, so the summary stays as immediate as it is now. I remove the same instance before appending it, which prevents a duplicate if a refresh has already gathered it. When a binding swaps one error for another, both can stand in the list for a moment until the removal's queued update runs. That is the same short window in which the present code already waits for bindings to settle.

Switching the flag on should queue the same update rather than run it on the spot. When the value comes from markup, the property is probably set before the content exists, and an immediate walk would look at an empty box. Queueing at DataBind priority gives the children a chance to be in place, and errors announced later still come through the handler. Since two callers now need the queued call, it moves into a small helper and the priority is stated once.

Queueing brings one race: the flag can be turned off between the request and the execution. The update therefore checks ShowChildValidationErrors first and does nothing if it is false, because switching off has already cleared the state synchronously. Without that check, a late update could bring back a summary the application has just turned off. Clearing itself is one helper, shared by the switch-off case and the case where the tree has become valid.

The walk starts at the group box itself, because the event handler sits there and also hears errors raised on the box. Header and content can be plain strings or other non-visual objects, so only children that are DependencyObject instances are followed. The walk is a logical one, so elements generated inside templates are not reached, and an error announced from such an element can leave the list at the next recount. The existing check goes by the logical tree as well, judging by its name, so I accept the same limit instead of mixing two notions of child.

Two comments have to move with the behaviour. The constructor says errors raised while the flag is false are never reflected, which will no longer hold. The summary on ChildValidationErrorContent speaks of the first error found, while the handler has been showing the most recent one, so I correct that text as well. The existing public members keep their names and types, and their setters stay, so bindings and code written against them continue to compile.

A test should pin the name and age sequence: after both errors the list holds two entries and the content is the age message, and after fixing the age and draining the dispatcher the list holds one and the content is the name message. Fixing the name as well should give false, an empty list and null. A second test should raise an error with the flag off, turn it on, drain the queue and expect the error to appear, then turn it off and expect everything cleared at once. A third should turn the flag on and straight off again before draining, and expect the summary to stay empty.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -45,7 +48,7 @@
         /// <summary>
         /// Identifies the ShowChildValidationErrors dependency property.
         /// </summary>
-        public static DependencyProperty ShowChildValidationErrorsProperty = DependencyProperty.Register("ShowChildValidationErrors", typeof(bool), typeof(GroupBox), new FrameworkPropertyMetadata(false));
+        public static DependencyProperty ShowChildValidationErrorsProperty = DependencyProperty.Register("ShowChildValidationErrors", typeof(bool), typeof(GroupBox), new FrameworkPropertyMetadata(false, OnShowChildValidationErrorsChanged));
 
         /// <summary>
         /// Identifies the HasChildValidationErrors dependency property.
@@ -66,6 +69,16 @@
         /// Identifies the ChildValidationErrorContent dependency property.
         /// </summary>
         public static DependencyProperty ChildValidationErrorContentProperty = ChildValidationErrorContentPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the ChildValidationErrors dependency property.
+        /// </summary>
+        private static DependencyPropertyKey ChildValidationErrorsPropertyKey = DependencyProperty.RegisterReadOnly("ChildValidationErrors", typeof(ReadOnlyCollection<ValidationError>), typeof(GroupBox), new FrameworkPropertyMetadata(new ReadOnlyCollection<ValidationError>(new ValidationError[0])));
+
+        /// <summary>
+        /// Identifies the ChildValidationErrors dependency property.
+        /// </summary>
+        public static DependencyProperty ChildValidationErrorsProperty = ChildValidationErrorsPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Initializes static members of the GroupBox class.
@@ -84,8 +97,8 @@
         public GroupBox()
         {
             // The handler is attached for every instance, but it does nothing unless
-            // ShowChildValidationErrors is true, so errors raised while that flag is false are
-            // never reflected.
+            // ShowChildValidationErrors is true; errors raised while that flag is false are
+            // picked up by the update that is queued when it is switched on.
             AddHandler(Validation.ErrorEvent, new EventHandler<ValidationErrorEventArgs>(OnValidationError));
         }
 
@@ -233,7 +246,24 @@
         }
 
         /// <summary>
-        /// Gets the ErrorContent of the first child validation error found.
+        /// Gets the current validation errors of the children, with the most recently raised error last.
+        /// The collection is empty while <see cref="ShowChildValidationErrors"/> is false.
+        /// </summary>
+        public ReadOnlyCollection<ValidationError> ChildValidationErrors
+        {
+            get
+            {
+                return (ReadOnlyCollection<ValidationError>)GetValue(ChildValidationErrorsProperty);
+            }
+
+            private set
+            {
+                SetValue(ChildValidationErrorsPropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the ErrorContent of the most recent child validation error that still stands.
         /// </summary>
         public object ChildValidationErrorContent
         {
@@ -330,6 +360,43 @@
         /// <param name="newFooterStringFormat">The new value object of the DependencyPropertyChangedEventArgs</param>
         protected virtual void OnFooterStringFormatChanged(string oldFooterStringFormat, string newFooterStringFormat)
         {
+        }
+
+        /// <summary>
+        /// Called when the ShowChildValidationErrors property changes; fills or clears the error summary.
+        /// </summary>
+        /// <param name="d">The element whose flag changed.</param>
+        /// <param name="e">Information about the old and new values.</param>
+        private static void OnShowChildValidationErrorsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var gb = (GroupBox)d;
+            if (Conversions.ToBoolean(e.NewValue))
+            {
+                // Queued, because the flag may be set before the content has been assigned.
+                gb.QueueChildValidationErrorsUpdate();
+            }
+            else
+            {
+                gb.ClearChildValidationErrors();
+            }
+        }
+
+        /// <summary>
+        /// Queues an update of the child validation error state behind the pending bindings.
+        /// </summary>
+        private void QueueChildValidationErrorsUpdate()
+        {
+            Dispatcher.BeginInvoke(new Action(() => UpdateChildValidationErrors()), System.Windows.Threading.DispatcherPriority.DataBind);
+        }
+
+        /// <summary>
+        /// Resets the child validation error state to "no errors".
+        /// </summary>
+        private void ClearChildValidationErrors()
+        {
+            HasChildValidationErrors = false;
+            ClearValue(ChildValidationErrorsPropertyKey);
+            ChildValidationErrorContent = null;
         }
 
         /// <summary>
@@ -347,7 +414,12 @@
                     // summary always carries the most recent error rather than the first one.
                     case var @case when @case == ValidationErrorEventAction.Added:
                         {
+                            var errors = new List<ValidationError>(ChildValidationErrors);
+                            errors.Remove(e.Error);
+                            errors.Add(e.Error);
+
                             HasChildValidationErrors = true;
+                            ChildValidationErrors = errors.AsReadOnly();
                             ChildValidationErrorContent = RuntimeHelpers.GetObjectValue(e.Error.ErrorContent);
                             break;
                         }
@@ -359,7 +431,7 @@
                             // The recount is queued at DataBind priority so it runs after bindings
                             // have settled; checking at once could still see the error that is
                             // being removed.
-                            Dispatcher.BeginInvoke(new Action(() => UpdateChildValidationErrors()), System.Windows.Threading.DispatcherPriority.DataBind);
+                            QueueChildValidationErrorsUpdate();
                             break;
                         }
                 }
@@ -371,12 +443,50 @@
         /// </summary>
         private void UpdateChildValidationErrors()
         {
-            // The content is cleared only when no errors remain; while other errors persist it
-            // keeps the last shown message, even if that error was the one just removed.
-            HasChildValidationErrors = !ControlValidation.LogicalTreeIsValid(this);
-            if (!HasChildValidationErrors)
-            {
-                ChildValidationErrorContent = null;
+            // The flag may have been switched off while this update was waiting in the queue; the
+            // state is already cleared then and must not come back.
+            if (!ShowChildValidationErrors)
+            {
+                return;
+            }
+
+            if (ControlValidation.LogicalTreeIsValid(this))
+            {
+                ClearChildValidationErrors();
+                return;
+            }
+
+            var active = new List<ValidationError>();
+            CollectValidationErrors(this, active);
+
+            // Errors that were already known keep their order at the end of the list, so the last
+            // entry is still the most recently raised one; newly found errors go before them.
+            var known = ChildValidationErrors;
+            var errors = active.Except(known).Concat(known.Where(error => active.Contains(error))).ToList();
+
+            HasChildValidationErrors = true;
+            ChildValidationErrors = errors.AsReadOnly();
+
+            // When the tree is invalid but no error object was found, the last message stays.
+            if (errors.Count > 0)
+            {
+                ChildValidationErrorContent = RuntimeHelpers.GetObjectValue(errors[errors.Count - 1].ErrorContent);
+            }
+        }
+
+        /// <summary>
+        /// Adds the validation errors of an element and all of its logical descendants to a list.
+        /// </summary>
+        /// <param name="element">The element at which the search starts.</param>
+        /// <param name="errors">The list that receives the errors in tree order.</param>
+        private static void CollectValidationErrors(DependencyObject element, List<ValidationError> errors)
+        {
+            errors.AddRange(Validation.GetErrors(element));
+
+            // Logical children can be plain objects such as a header string; those carry no errors.
+            foreach (var child in LogicalTreeHelper.GetChildren(element).OfType<DependencyObject>())
+            {
+                CollectValidationErrors(child, errors);
             }
         }
     }
